When the message lists content, such as the items it warns about, the only way to keep that list is to click into the read-only box, select everything by hand and copy it. The message text is never included, so a pasted list no longer says what it was about. The dialog should offer a Copy button that puts the message and its content lines on the clipboard in one step and leaves the dialog open. Messages without content have nothing to copy and should not show the button.

The constructor sets the label to the Msg's Description plus a period. When content is passed, it fills the multiline, read-only, non-wrapping text box from the list's strings. The only way to get those lines out is the text box's own selection and Ctrl+C. That copies only what is selected, and never the message above it. For a message that lists things the user may need to act on later, a one-step copy of the whole thing is the missing piece.

I want a Copy button in the bottom row next to OK. Clicking it builds one string, the label text, a blank line, then txtContent.Text, and hands it to Clipboard.SetDataObject with the second argument true so the text stays after the dialog closes. The button gets no DialogResult, so clicking it leaves the dialog open. The user can still tick the checkbox and press OK afterwards. Clipboard already lives in System.Windows.Forms, which the file imports, so no new using is needed.

An obvious alternative is to rely on the text box alone, perhaps selecting all of it when the form opens. That still leaves the message behind, and it only helps users who know the shortcut. Another option is a context menu on the label. That is harder to find than a button and adds more code than it saves. A plain button in the same FlatStyle.System look as OK fits the dialog.

Layout is the real constraint. The bottom row holds chkDontShowAgain at x 8 with width 232, ending at 240, and btnOk at x 248 with width 80. There is no room for another button without shrinking the checkbox, and its text would then risk clipping. So I widen the client area from 338 to 426, by one button width plus an 8-pixel gap. The label and the text box go from 320 to 408 wide, which keeps the 10-pixel right margin they have now (8 + 408 = 416 of 426). The Copy button takes OK's old place at (248, 168). OK moves to (336, 168), still 80 wide and ending at 416. Both buttons are anchored Bottom | Right. The Copy button takes TabIndex 3 and OK moves to 4, so tabbing still runs from the checkbox to the buttons left to right. AcceptButton and CancelButton stay btnOk, so Enter and Escape behave as before.

Without content, the constructor already hides txtContent and shrinks the form by its height. The client height of 200 becomes 80, and the bottom-anchored controls follow. The Copy button is anchored to the bottom too, so it would follow, but it would only copy the message. I hide it in the same branch, and that comment's arithmetic stays true. The wider form is the one visible change for such messages, for example the DefaultArea message that MapPropertiesForm opens with null content. The label also gains room, so longer descriptions wrap less. The two subclasses build on this form and probably pass content. They may position things of their own, which still has to be checked against the new width.

For example, take a Msg whose Description is "Some items will be lost" and content holding "Map 1" and "Map 2". Today the dialog shows "Some items will be lost." above a box with two lines, and copying needs a manual selection that gets only the lines. With the new button, the clipboard receives "Some items will be lost.", an empty line, "Map 1" and "Map 2", separated by Environment.NewLine, which txtContent.Text also uses between its lines. With null content, the dialog looks as before apart from its width, and no Copy button appears.

One edge case is an empty but non-null list. The constructor treats it as content, so the box shows empty and Copy gives the message followed by a blank line. That is harmless, and it matches how the box is shown today. Another is the clipboard being held by another process, where SetDataObject can throw. The file has no error handling elsewhere, and a failed copy is rare, so I keep the handler as plain as btnOk_Click.

A test should check that the button is hidden for null content and visible otherwise. It should check that after a click the clipboard text equals the label text, two newlines, and the joined content lines, and that the form has not closed. It should also check that the _dontShowAgain slot is written only by OK, never by Copy.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.TextBox txtContent;
 		private System.Windows.Forms.CheckBox chkDontShowAgain;
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.Button btnCopy;
 
 		private Msg _msg;
 
@@ -36,6 +37,8 @@
 			if (content == null)
 			{
 				txtContent.Visible = false;
+				// Without content there is nothing worth copying, so the Copy button goes too.
+				btnCopy.Visible = false;
 				// The checkbox and button are anchored to the bottom, so they follow: the client
 				// height of 200 becomes 80.
 				this.Height -= txtContent.Height;
@@ -50,13 +53,14 @@
 			this.txtContent = new System.Windows.Forms.TextBox();
 			this.chkDontShowAgain = new System.Windows.Forms.CheckBox();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblMessage
 			// 
 			this.lblMessage.Location = new System.Drawing.Point(8, 8);
 			this.lblMessage.Name = "lblMessage";
-			this.lblMessage.Size = new System.Drawing.Size(320, 32);
+			this.lblMessage.Size = new System.Drawing.Size(408, 32);
 			this.lblMessage.TabIndex = 0;
 			// 
 			// txtContent
@@ -66,7 +70,7 @@
 			this.txtContent.Name = "txtContent";
 			this.txtContent.ReadOnly = true;
 			this.txtContent.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-			this.txtContent.Size = new System.Drawing.Size(320, 120);
+			this.txtContent.Size = new System.Drawing.Size(408, 120);
 			this.txtContent.TabIndex = 1;
 			this.txtContent.WordWrap = false;
 			// 
@@ -79,15 +83,26 @@
 			this.chkDontShowAgain.TabIndex = 2;
 			this.chkDontShowAgain.Text = "&Don't show this message again";
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnCopy.Location = new System.Drawing.Point(248, 168);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(80, 24);
+			this.btnCopy.TabIndex = 3;
+			this.btnCopy.Text = "&Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// btnOk
 			// 
 			this.btnOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOk.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOk.Location = new System.Drawing.Point(248, 168);
+			this.btnOk.Location = new System.Drawing.Point(336, 168);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(80, 24);
-			this.btnOk.TabIndex = 3;
+			this.btnOk.TabIndex = 4;
 			this.btnOk.Text = "OK";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
@@ -96,10 +111,11 @@
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.btnOk;
-			this.ClientSize = new System.Drawing.Size(338, 200);
+			this.ClientSize = new System.Drawing.Size(426, 200);
 			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this.txtContent);
 			this.Controls.Add(this.chkDontShowAgain);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnOk);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -118,5 +134,13 @@
 			MainForm.Settings._dontShowAgain[(int) _msg] = chkDontShowAgain.Checked;
 			Close();
 		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			// The message goes with the content so a pasted copy still says what the lines are about;
+			// the dialog stays open, and only OK records the checkbox.
+			Clipboard.SetDataObject(lblMessage.Text + Environment.NewLine + Environment.NewLine
+				+ txtContent.Text, true);
+		}
 	}
 }
